A WaitWebAPI object is not safe to send a second time. When a caller retries a failed request, the reply fields keep whatever the previous call left behind. A network failure on the retry can therefore still show the old resultcode and data, and callers that test `code == 1000` act on a stale reply. A reply that cannot be read can also leave part of it behind. Stamping and signing the request again appends a second timestamp and sign, and the old sign becomes part of the new one. Retrying should behave like a fresh call.

The object works as a one-shot request. Fields go into a list, AddFieldTimeStamp and AddFieldSign append to that list, and Start() builds a WWWForm from it, posts it, and fills success, error, code, msg, data, model, others and rootjsd from the reply. Nothing in Start() touches the reply fields before the request goes out. Each of them is only written on the path where a readable reply arrives. So the object does not reset itself, and a second Start() on the same instance carries state over.

That matters because the callers read those fields directly. Some of them branch on `api.code == 1000` and then read `api.data`, and it is probably not always behind a `success` check. Suppose the first call gets `{"resultcode":1000,"data":[…]}` and the retry then fails with a network error. Today the retry ends with success false and error set, but code is still 1000 and data is still the old array. A caller checking only the code would treat the failed retry as a success with the previous data. With the change, the retry ends with success false, code 0, and data, model, others, msg and rootjsd all null.

The catch block has a second version of the same problem, even on the first call. Inside the try, rootjsd is assigned before the shape check, and code is assigned before msg is read. If the reply is a JSON array such as `[1,2]`, rootjsd becomes that array and then the "no reply" exception is thrown. Today rootjsd stays the array while success is false. If resultcode reads fine but msg has a type that GetString probably rejects with a cast or format error, code keeps its value of, say, 1000, while success is false. Clearing the reply fields in the catch means a failed read leaves nothing half-filled.

I put the clearing into one small private method that sets code to 0 and msg, data, model, others and rootjsd to null. Those are exactly the field defaults a fresh object starts with, so a cleared object looks like one that was never sent. Start() calls it first, together with `success = false` and `error = null`, and the catch calls it again after setting success and error. I keep the clearing out of the failure branch of the success check. Doing it at the top of Start() covers every path, including the network error path, where the reply fields are never assigned.

The logging at the end of Start() still only uses rootjsd when success is true, and success is only true when rootjsd was parsed into an object. Clearing rootjsd on the failure paths cannot make that `rootjsd.ToJson()` call see a null.

The request side has the matching problem. AddFieldTimeStamp and AddFieldSign both just append. A caller that wants a fresh timestamp for the retry, and a sign over it, has to call both again. Take fields id=5, timestamp=100, sign=X and then a re-stamp to 200 followed by a re-sign. Today the list becomes id=5, timestamp=100, sign=X, timestamp=200. The sign text is "id=5&sign=X&timestamp=100&timestamp=200" plus the app key, and a second sign is appended. The form posts two timestamps and two signs, and the server is unlikely to verify that. With the change, AddFieldTimeStamp first drops any existing timestamp and AddFieldSign first drops any existing sign. The list becomes id=5, timestamp=200, the signed text is "id=5&timestamp=200" plus the app key, and a single new sign follows.

I considered making AddField itself replace existing keys. I rejected it because AddField is the general entry point, and repeated keys may be deliberate for some endpoints. Changing it would alter what every caller sends. Only timestamp and sign have a meaning that forbids duplicates: one moment and one signature per request. So only those two helpers replace. A private RemoveField built on List.RemoveAll does the removal, matching on the key exactly, as the ordinal ordering in the sign does.

Dropping the old sign before computing the new one also removes a quieter bug: the old signature was itself being fed into the new signature. The comment on AddFieldSign says "the fields so far". That is still true once any earlier sign is gone first, but I add a sentence so the rule is written down.

One visible difference is field order. A replaced timestamp now goes to the end of the list instead of sitting where the first one was. For the sign this is irrelevant, because the sign text is sorted by key. For the form it only changes the order of form fields, which a form POST does not depend on. A first call that stamps and signs once behaves exactly as today, because there is nothing to remove.

Ordering between the two helpers stays the caller's job. If someone re-stamps after signing and does not re-sign, the sign no longer covers the new timestamp. I do not drop the sign automatically in that case. That would silently send an unsigned request, which is worse than a sign the server rejects and reports. The class comment and the two method comments now say that stamping or signing again replaces the earlier value, and that Start() clears the previous reply first.

Tests should pin down three things. First, that a Start() ending in a network error after a successful one leaves code 0 and data null. Second, that a reply of `[1,2]` leaves rootjsd null with success false. Third, that stamping and signing twice leaves exactly one timestamp and one sign, with the sign equal to the MD5 of the sorted fields without the old sign, plus the app key.

No caller's code has to change. The public fields keep their names and types, AddFieldTimeStamp and AddFieldSign keep their signatures, and the success path fills the reply fields exactly as before.

@@ -9,7 +9,9 @@
 /// One call of the game server: a form POST of the added fields (and the API token when
 /// needToken). Coroutines yield on Start(); then success tells whether a reply came and could be
 /// read, and code, msg, data, model and others hold the reply's resultcode, msg, data, model and
-/// others (rootjsd is the whole reply).
+/// others (rootjsd is the whole reply). Each Start() first clears what an earlier call left, and
+/// when no reply could be read they stay cleared (code 0, the rest null), so a retried call never
+/// shows the last reply. Stamping or signing again replaces the earlier timestamp or sign.
 /// </summary>
 public class WaitWebAPI
 {
@@ -45,22 +47,47 @@
         AddField(key, value.ToString());
     }
 
+    /// <summary>
+    /// timestamp = now; an earlier timestamp is dropped, so a retry can be stamped again.
+    /// </summary>
     public void AddFieldTimeStamp()
     {
+        RemoveField("timestamp");
         AddField("timestamp", Constants.GetTimeStamp().ToString());
     }
 
     /// <summary>
     /// sign = MD5 of the fields so far, sorted by key as "k=v" joined with '&', and the app key.
+    /// An earlier sign is dropped first, so it is neither signed nor sent twice.
     /// </summary>
     public void AddFieldSign()
     {
+        RemoveField("sign");
         string text = string.Join("&", fields.OrderBy(f => f.Key, System.StringComparer.Ordinal).Select(f => f.Key + "=" + f.Value));
         AddField("sign", Constants.MD5(text + Constants.appkey));
     }
 
+    void RemoveField(string key)
+    {
+        fields.RemoveAll(f => f.Key == key);
+    }
+
+    void ClearReply()
+    {
+        code = 0;
+        msg = null;
+        data = null;
+        model = null;
+        others = null;
+        rootjsd = null;
+    }
+
     public IEnumerator Start()
     {
+        success = false;
+        error = null;
+        ClearReply();
+
         var form = new WWWForm();
         fields.ForEach(f => form.AddField(f.Key, f.Value));
         if (needToken)
@@ -93,6 +120,7 @@
                 {
                     success = false;
                     error = "返回数据格式错误：" + e.Message;
+                    ClearReply();
                 }
             }
         }
